A handler that reacts to DialogAddOther by opening another one under the same parent gets nothing. The result arrives while the old dialog is still there, so start hands that one back, and it then shrinks away. Callers should be able to ask, when opening the dialog, to receive the result only once it has finished closing, so that a follow-up dialog can be opened straight from the handler. In that mode only the first press counts, and nothing is sent if the target has gone by then. Callers that do not ask must see no difference.

Each of the three push methods does the same things in the same order: it returns if funcName is empty, sends its BUTTON to the target, and then calls close. The handler therefore runs inside the press, before the dialog has even begun to shrink. For a handler that only records a choice this is fine. For one that wants to ask a second question it is the worst possible moment.

The cause is the meeting of that order with the lookup at the top of start. start searches the parent for a child named CommonDialogAddOther(Clone), and its comment says an existing clone is returned unchanged. During the handler the old clone is still a child of the parent under exactly that name, so a nested start finds it. The caller gets back an object that looks valid but carries the old text, and as soon as the handler returns, close shrinks it.

Take a handler that answers BUTTON.OTHER by calling start again on the same object with the text "Really?". Today the press sends OTHER, the nested start returns the old clone, "Really?" is never set on anything, and the panel closes. The user sees one dialog vanish and no second one. With the result held, the press only stores OTHER and closes; when the tween ends the handler runs, its start finds no clone by that name, and a fresh dialog with "Really?" is built.

I make this a choice at opening time, as a last optional parameter on start that defaults to false. The breeding layer passes five arguments and acts on OK and OTHER in its handler; that call still compiles and still gets its answer at the moment of the press. Moving every caller to the later moment would be simpler to write, but handlers elsewhere probably rely on being called at once, and a delay they did not ask for is a change in behaviour.

The other tempting fix is to have start ignore a clone that is already closing. It does not help here, because in the present order the handler runs before close, so the clone is not yet marked as closing when the nested start looks at it. Swapping the send and the close would get round that, but for every caller, and the new dialog would then appear while the old one is still shrinking over it. Waiting for the end of the tween avoids both problems.

Waiting is not quite sufficient on its own. When tweenScaleFinish sees scaleFlag at 2 it calls Destroy, and Unity only carries that out at the end of the frame. A handler called in the same method would still find the old child under the old name and be back where it started. So before sending I rename the dying object to something the lookup does not match. Detaching it from the parent would also work, but pulling interface objects out of their hierarchy for the rest of a frame may have side effects in the UI library, and a new name has none that I can think of.

I keep the Destroy call ahead of the send. Since it is deferred, the object is still usable for the rename and the send, and the destruction is already booked whatever the handler goes on to do. The comment on scaleFlag says that 2 destroys the object, so it has to mention the held result as well, and the same goes for the header, which describes each press as sending first and shrinking afterwards.

Holding the result opens a window in which a second press can arrive. Suppose the user presses OK and then the back key, which counts as NG, before the shrinking ends. Under the present lines the target receives OK and then NG, and that stays so for callers who do not use the option. In the held mode there is only one slot, so I have to pick, and the first press is the one the user meant. A later press returns early, which also keeps it from calling close a second time and starting the tween over.

The slot is a nullable BUTTON rather than a plain one, because OK has the value 0 and a default would be indistinguishable from a real OK. It also covers a dialog that is closed by a direct call to close with no button pressed. No result is sent in that case today, and with the slot empty none is sent in the held mode either; the object simply goes away.

The target needs one check that the immediate path does not. Between the press and the end of the tween there is time for it to be destroyed, and calling SendMessage on a destroyed object throws. Usually the target is the parent itself, in which case the dialog goes with it, but the check costs nothing and there is nobody left to tell. An empty funcName keeps its present meaning in both modes: the press returns before anything is stored, so the dialog stays open, as the comment on start already says.

With a branch in the middle, three copies of the push body would become three places to get wrong, so the body moves into one private method that takes the BUTTON. The three public methods keep their names and take no arguments, since the prefab's buttons probably call them by name. An already open clone keeps the mode it was opened with, in line with being returned unchanged, and I say so in the comment on start.

A test should pin down both modes. By default, the target hears OTHER during the press itself. With the option on, it hears nothing until the tween finishes, then exactly one message, and a start from inside that handler returns an object other than the closing one. OK followed by NG gives only OK. The header also says the dialog holds one count in touchGuardCount while alive; for a chained pair it still has to be checked that touches do not slip through between the old object's end and the new one's start.

@@ -3,7 +3,8 @@
  * given by the caller. It reports the chosen BUTTON to a target object by SendMessage, under a
  * method name the caller supplies. While alive it holds one count in DataManager.touchGuardCount.
  * Each press sends the result, then shrinks the panel and destroys the object when the tween
- * finishes.
+ * finishes. A caller can instead ask for the result to be held until the panel has shrunk, so that
+ * its handler can open the next dialog under the same parent.
  */
 using UnityEngine;
 
@@ -18,17 +19,29 @@
 	private GameObject target;
 	/// <summary>
 	/// Awake sets 0 and close sets 2; on 0 tweenScaleFinish settles the panel to scale 1 and sets
-	/// 1, and on 2 it destroys the object.
+	/// 1, and on 2 it destroys the object and sends the held result, if there is one.
 	/// </summary>
 	private int scaleFlag;
 	private string funcName = string.Empty;
+	/// <summary>
+	/// True holds the result of a press until the closing tween has finished.
+	/// </summary>
+	private bool isNotifyAfterClose = false;
+	/// <summary>
+	/// The press waiting to be sent. Stays null when results are sent at once, or when close is
+	/// called without a press.
+	/// </summary>
+	private BUTTON? heldButton = null;
 
 
 	/// <summary>
 	/// An existing clone is returned unchanged. With i_func left empty every push method returns at
 	/// once, so no button, the back key included, closes the dialog.
+	/// With i_isNotifyAfterClose the result is sent when the dialog has finished closing, and i_func
+	/// may then call start on the same parent to open a new one. An existing clone keeps the mode it
+	/// was opened with.
 	/// </summary>
-	public static GameObject start( GameObject i_obj, float i_z, string i_description, string i_otherButtonLabel, string i_func = "" )
+	public static GameObject start( GameObject i_obj, float i_z, string i_description, string i_otherButtonLabel, string i_func = "", bool i_isNotifyAfterClose = false )
 	{
 		Transform tmpObj = i_obj.transform.Find( "CommonDialogAddOther(Clone)" );
 		if( tmpObj != null )
@@ -47,6 +60,7 @@
 		game_object.transform.SetPositionY( 0 );
 		scr.setText( i_description );
 		scr.setCallBack( i_obj, i_func );
+		scr.isNotifyAfterClose = i_isNotifyAfterClose;
 
 		//ボタンラベルの差し替え
 		GameObject childObj2 = game_object.FindChildObject( "Panel/Button(OTHER)/Label" );
@@ -88,25 +102,37 @@
 
 	public void pushButtonOK()
 	{
-		if (string.IsNullOrEmpty(funcName))
-			return;
-		target.SendMessage(funcName , BUTTON.OK);
-		close();
+		decideButton(BUTTON.OK);
 	}
 
 	public void pushButtonNG()
 	{
-		if (string.IsNullOrEmpty(funcName))
-			return;
-		target.SendMessage(funcName , BUTTON.NG);
-		close();
+		decideButton(BUTTON.NG);
 	}
 
 	public void pushButtonOther()
 	{
+		decideButton(BUTTON.OTHER);
+	}
+
+	/// <summary>
+	/// Sends the result at once, or holds it for tweenScaleFinish, and closes the dialog.
+	/// </summary>
+	private void decideButton(BUTTON i_button)
+	{
 		if (string.IsNullOrEmpty(funcName))
 			return;
-		target.SendMessage(funcName , BUTTON.OTHER);
+		if (isNotifyAfterClose)
+		{
+			// The first press decides. A later one must neither replace it nor restart the tween.
+			if (heldButton.HasValue)
+				return;
+			heldButton = i_button;
+		}
+		else
+		{
+			target.SendMessage(funcName , i_button);
+		}
 		close();
 	}
 
@@ -141,7 +167,22 @@
 		if (scaleFlag == 2)
 		{
 			Destroy(gameObject);
+			sendHeldButton();
 		}
+	}
+
+	/// <summary>
+	/// Destroy takes effect only at the end of the frame, so the object is renamed before the result
+	/// goes out. Otherwise start, called from the handler, would find this clone and return it.
+	/// </summary>
+	private void sendHeldButton()
+	{
+		if (! heldButton.HasValue)
+			return;
+		gameObject.name = "CommonDialogAddOther(Closed)";
+		// The target may have been destroyed while the panel was shrinking.
+		if (target != null)
+			target.SendMessage(funcName , heldButton.Value);
 	}
 
 	public void setText(string str)
